When the picture for the equality block cannot be loaded, the editor shows nothing for it: the box bitmap stays exactly as it was handed in, and the small icon comes back as null. A diagram then contains a block nobody can recognise or tell from a drawing fault. In that situation the block should still be recognisable, as a framed body with an equality sign that fits whatever box size is requested, and the small icon should show the same sign at 16 by 16 pixels instead of being null. Blocks whose images load must look as they do today.

The header comment states the present policy plainly: load failures leave null fields, and DrawBox swallows exceptions. Each half is reasonable alone, but together they mean that a missing image turns into silence. DrawBox hands m_image straight to DrawImage, and the comment above that call already admits that a null image throws and the bitmap is left as it was. So the one method whose job is to show the block finishes normally having shown nothing.

The small icon has the same gap in a different form. Its catch sets m_SMALL_image to null, and GetSmallImage returns that field as it stands. A null there is at least detectable by a caller, but it still leaves the block without an icon, and every caller would have to invent its own substitute for a block it knows less about than this class does.

Take a 40 by 40 bitmap with m_image null. Today DrawImage throws on the null image, the catch absorbs it, and all 1600 pixels keep their previous contents; on a freshly created bitmap that is fully transparent. With a picture present, the same call scales it to 40 by 40. I want the first case to produce a block and the second to stay precisely as it is, so the DrawImage call keeps the same image and the same rectangle, and only the null case takes a new route.

For the substitute I prefer drawing over loading. A second embedded image could go missing for the same reason as the first, and the equality sign is simple enough to build from filled rectangles. Drawing also suits a box of arbitrary size, since the shape can be computed from the width and height instead of being stretched. The cost is a plain black and white look, which is acceptable for something that appears only when the proper picture is absent.

I compute everything in whole pixels from the shorter side. The frame is a twentieth of it, each bar is half of it wide and an eighth of it high, and the gap between the bars equals one bar height. For 40 by 40 that gives a 2 pixel frame, bars of 20 by 5 starting at x 10, and tops at y 12 and y 22. For 80 by 40 the sign keeps its proportions and simply moves to x 30, which is why the shorter side is the right base: a wide box should not get a flattened sign.

The frame is made by filling the whole area black and then filling a smaller white rectangle inside it. A pen would be the obvious alternative, but a one pixel DrawRectangle at the full width and height puts its right and bottom edges just outside the bitmap, and thicker pens straddle the edge. Two fills avoid that arithmetic, and the stock brushes need no disposal.

The small icon uses the same drawing routine at 16 by 16. There the frame is 1 pixel, the bars are 8 by 2 starting at x 4, and their tops are at y 5 and y 9, so the sign sits centred with clear space around it. The 16 is my choice of a customary icon size; the real icon's dimensions should be checked, and the number lives in one constant so it is easy to change. I considered shrinking the large picture when only the small one is missing, but a detailed picture reduced that far may well be unreadable, while the sign is designed from the pixel size up.

The icon is made once, in the constructor, right after the attempt to load it. I test the field for null after the catch instead of creating the icon inside it, so a loader that returns null without throwing is covered too. Creating the bitmap can itself fail, and construction must not start failing because of a fallback, so that method catches its own errors and returns null, which is simply today's outcome. EditorAccess constructs this editor with itself as the only argument, and that call stays valid.

The visible change for callers is that GetSmallImage returns an image where it used to return null. A caller that treats null as a cue to show a generic icon would stop doing so for this block. That is the point of the work, but the consumers of the icon should probably be checked for such a branch. DrawBox likewise now overwrites the bitmap in the failure case, with an opaque background, where it used to leave it untouched.

Degenerate sizes need little care. Frame and bar height are held to at least one pixel, so a 4 by 4 bitmap still gets two bars, although the upper one merges with the frame. If DrawImage fails for some reason other than a null image, the exception is still swallowed as before; I leave that alone, because painting the sign over a picture that may be half drawn is a separate decision. The comments about null fields and the untouched bitmap become false and have to be rewritten along with the code.

A test should pin the fallback by pixels: with no picture, a 40 by 40 bitmap is black at (0, 0), white at (5, 5), black at (20, 14), white at (20, 19) and black at (20, 24). The icon should be a 16 by 16 image when its file is missing. The counterpart matters just as much: with the picture present, the output must match a plain DrawImage of it over the full bitmap, and a loaded icon must come back as the same object.

@@ -2,8 +2,9 @@
  * Provides the editor with a stretched picture, a small icon and terminal help for one function
  * block. All three come from resources loaded once in the constructor: two images through
  * ResourceAccess and the IntegratedHelp.B58 help set. Group images are delegated to the shared
- * EditorAccess. Load failures leave null fields, and DrawBox and GetTerminalDescription swallow
- * exceptions instead of passing them to the caller.
+ * EditorAccess. When an image cannot be loaded, a drawn equality sign takes its place: DrawBox
+ * paints it at the size of the bitmap, and the small icon is made once in the constructor.
+ * DrawBox and GetTerminalDescription swallow exceptions instead of passing them to the caller.
  */
 using System;
 
@@ -17,6 +18,9 @@
 
     private System.Drawing.Image m_image;
     private System.Drawing.Image m_SMALL_image;
+
+    // Width and height in pixels of the small icon that is drawn when none can be loaded.
+    private const int SMALL_IMAGE_SIZE = 16;
 
     private System.Resources.ResourceManager m_resources;
 
@@ -49,8 +53,14 @@
       catch
       {
         m_SMALL_image = null;
+      }
 
+      // Also covers a loader that returns null without throwing.
+      if (m_SMALL_image == null)
+      {
+        m_SMALL_image = CreateSmallImage();
       }
+
       try
       {
         this.m_resources = new System.Resources.ResourceManager("RALROVO.AlvoTix.FBDBoxes.Interface.WinForms.IntegratedHelp.B58", System.Reflection.Assembly.GetExecutingAssembly());
@@ -66,9 +76,17 @@
       System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap as System.Drawing.Bitmap);
       try
       {
-        // Fills the whole bitmap, scaling the image; a 40x40 bitmap gets a 40x40 copy. If m_image
-        // is null, DrawImage throws and the catch leaves the bitmap as it was.
-        g.DrawImage(this.m_image, new System.Drawing.RectangleF(0, 0, (bitmap as System.Drawing.Bitmap).Width, (bitmap as System.Drawing.Bitmap).Height));
+        System.Drawing.Bitmap target = bitmap as System.Drawing.Bitmap;
+        if (this.m_image != null)
+        {
+          // Fills the whole bitmap, scaling the image; a 40x40 bitmap gets a 40x40 copy.
+          g.DrawImage(this.m_image, new System.Drawing.RectangleF(0, 0, target.Width, target.Height));
+        }
+        else
+        {
+          // No picture was loaded, so the block is drawn at the size of the bitmap.
+          DrawEqualitySymbol(g, target.Width, target.Height);
+        }
       }
 
       catch
@@ -78,6 +96,7 @@
       g.Dispose();
     }
 
+    // Returns the loaded icon, or the one drawn in the constructor when loading failed.
     public object GetSmallImage(EvaluationEngine.FBD.FunctionNode box)
     {
       return (object)this.m_SMALL_image;
@@ -104,5 +123,44 @@
     {
       return null;
     }
+
+    // Draws a framed body with an equality sign in the middle. All measures are whole pixels taken
+    // from the shorter side, so the sign keeps its proportions in a wide or tall box.
+    private static void DrawEqualitySymbol(System.Drawing.Graphics g, int width, int height)
+    {
+      int side = Math.Min(width, height);
+      int frame = Math.Max(1, side / 20);
+      int bar_width = side / 2;
+      int bar_height = Math.Max(1, side / 8);
+
+      // The gap between the bars is as high as one bar.
+      int left = (width - bar_width) / 2;
+      int top = (height - 3 * bar_height) / 2;
+
+      // The frame is what remains of the black area around the white body.
+      g.FillRectangle(System.Drawing.Brushes.Black, 0, 0, width, height);
+      g.FillRectangle(System.Drawing.Brushes.White, frame, frame, width - 2 * frame, height - 2 * frame);
+
+      g.FillRectangle(System.Drawing.Brushes.Black, left, top, bar_width, bar_height);
+      g.FillRectangle(System.Drawing.Brushes.Black, left, top + 2 * bar_height, bar_width, bar_height);
+    }
+
+    // Called from the constructor, so a failure here gives null instead of an exception.
+    private static System.Drawing.Image CreateSmallImage()
+    {
+      try
+      {
+        System.Drawing.Bitmap icon = new System.Drawing.Bitmap(SMALL_IMAGE_SIZE, SMALL_IMAGE_SIZE);
+        using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(icon))
+        {
+          DrawEqualitySymbol(g, icon.Width, icon.Height);
+        }
+        return icon;
+      }
+      catch
+      {
+        return null;
+      }
+    }
   }
 }
